Looking up a colour resource from code can give a screen the wrong colour. When a resource holds different colours per platform, GetDynamicResource returns whichever is listed first, even if it belongs to another platform. It also fails outright if the resource is a single colour, if a colour is written as text such as "#ED7825", or if the platform list is empty.

The lookup should return the colour meant for the running platform and accept all those forms. If no entry covers that platform, it should use the resource's own default, then the caller's, never another platform's colour.

GetDynamicResource looks a key up in Application.Current.Resources, casts whatever it finds to OnPlatform<Color>, and takes the Value of the first element of Platforms. Nothing in that path asks which platform the app is running on. The position in the list decides the answer, so the result is right only when the first entry happens to cover the current platform, or when it carries the same colour as the one meant for that platform.

A concrete case shows it. Suppose a resource lists iOS first with the colour #ED7825 and Android second with #D45120. On an Android device the present code calls FirstOrDefault with no condition, gets the iOS entry and returns #ED7825. XAML that uses the same resource resolves it to #D45120, so a span coloured from code and a label coloured from markup disagree on one screen. With the new lookup, Android selects the second entry and returns #D45120, while iOS still gets #ED7825.

The same two lines are also strict about what the resource may be. The cast to OnPlatform<Color> throws InvalidCastException for a plain Color resource, which is the simplest way to declare one and needs no platform split at all. An OnPlatform with no entries makes FirstOrDefault return null, and reading Value from that throws NullReferenceException. The method takes a default precisely so that callers need not handle a missing colour, so an empty list should lead to that default.

There is a quieter type problem too. On.Value is typed as object, so an attribute such as Value="#ED7825" is most likely left as a string when the markup loads. Unboxing a string with a Color cast fails. Choosing the right entry and then failing on its most natural spelling would be half a repair, so I want one small conversion, ToColor, that passes text through ColorTypeConverter and unboxes everything else as now. The converter understands the strings XAML accepts, named colours included, which Color.FromHex alone does not.

The shortest alternative is to let OnPlatform<Color> convert itself through its implicit operator. It does select by platform, but when nothing matches it hands back an empty Color without saying so, and I would have to infer the miss from the result. Here the miss matters, because the caller has supplied a fallback. Looking for the entry explicitly with FirstOrDefault and a predicate keeps that case visible, and it stays close to the LINQ call the method already makes.

The predicate checks that Platform is not null and that it contains Device.RuntimePlatform. Platform is a list, because one entry may name several platforms, so Contains is the right test rather than comparing a single string. If two entries both name the running platform, the first of them wins. That keeps the listed order meaningful among entries that actually apply.

When no entry applies, the resource may still carry its own Default, and that is a better answer than the caller's because whoever wrote the resource chose it. An unset Default is an empty Color whose IsDefault is true, so I can tell the two apart without extra state. Only when IsDefault is true does the caller's def come back. This is a deliberate change for a platform that is not listed: today it receives the first entry's colour, and afterwards it receives the resource's default or the supplied one.

Callers in the app pass Colors.Orange as the fallback with the key "SecondaryColor", and their calls compile as before because the signature is untouched. Where they receive a colour today, it changes only if the first entry does not cover the running platform. How that key is declared still has to be checked, since a missing entry for a supported platform would now show as the fallback orange. A missing key still returns def unchanged, because retVal starts as def and the lookup branch is skipped.

I also want real mistakes to stay loud. A resource that is neither an OnPlatform<Color>, a Color nor a string still ends in a cast that throws InvalidCastException, as it does now. Text that is not a colour fails inside the converter instead of quietly turning into the default. Since ToColor serves both routes, a resource that is itself a colour string works as well, which seems a fair consequence of treating the two alike. The comments that describe the first-entry rule and the required cast become false, so they need rewriting along with the code.

A test should pin the platform choice with two entries in an order where the running platform comes second, since a test with it first passes today. Beyond that I would cover one entry naming several platforms, a plain Color, a string value, an empty Platforms list, an unlisted platform with and without Default set, and an absent key. These need an Application with a resource dictionary and a controllable Device.RuntimePlatform, so they probably belong with whatever setup mocks the Forms platform services.

@@ -2,7 +2,8 @@
  * Defines the app's named colour palette as static Xamarin.Forms colours, parsed from hex once at
  * type initialization. Two helpers sit alongside it. ToHexString turns a Color back into an
  * eight-digit #AARRGGBB string. GetDynamicResource reads a colour from the running application's
- * resource dictionary and falls back to a supplied default when the key is missing.
+ * resource dictionary, choosing the value meant for the platform the app is running on, and falls
+ * back to a supplied default when the key is missing or no value covers that platform.
  */
 namespace TorreLor.Model
 {
@@ -49,6 +50,11 @@
         public static readonly Color White = Color.FromHex("#ffffff");
 
         /// <summary>
+        /// Reads the colour strings XAML allows, such as "#ED7825" or "Red".
+        /// </summary>
+        private static readonly ColorTypeConverter ColorParser = new ColorTypeConverter();
+
+        /// <summary>
         /// Converts the Color to Hex String.
         /// </summary>
         /// <returns></returns>
@@ -68,24 +74,63 @@
         }
 
         /// <summary>
-        /// Gets the dynamic resource.
+        /// Converts a value held in a resource, either a Color or a colour string, to a Color.
         /// </summary>
-        /// <returns>The dynamic resource.</returns>
-        /// <param name="dynamicResource">Dynamic resource.</param>
+        private static Color ToColor(object value)
+        {
+            // On.Value is typed as object, so a colour written as an attribute stays a string.
+            if (value is string text)
+            {
+                return (Color)ColorParser.ConvertFromInvariantString(text);
+            }
+
+            return (Color)value;
+        }
+
+        /// <summary>
+        /// Gets a colour resource as it applies to the platform the app is running on.
+        /// </summary>
+        /// <returns>The colour for this platform, or the default when there is none.</returns>
+        /// <param name="def">Colour returned when the resource gives none for this platform.</param>
+        /// <param name="dynamicResource">Key of the resource in the application's dictionary.</param>
         public static Color GetDynamicResource(Color def, string dynamicResource)
         {
             Color retVal = def;
 
-            // When the key exists, the resource must be an OnPlatform<Color> for the cast to
-            // succeed. The returned value comes from the first entry in its Platforms list. When
-            // the key is absent, the default passed in is returned unchanged.
+            // The resource is either one colour for every platform or an OnPlatform<Color> with
+            // entries per platform. When the key is absent, the default passed in is returned
+            // unchanged.
             if (Application.Current.Resources.TryGetValue(dynamicResource, out object res))
             {
-                var on = (OnPlatform<Color>)res;
-                retVal = (Color)on.Platforms.FirstOrDefault().Value;
+                if (res is OnPlatform<Color> onPlatform)
+                {
+                    retVal = ResolveForPlatform(onPlatform, def);
+                }
+                else
+                {
+                    retVal = ToColor(res);
+                }
             }
 
             return retVal;
         }
+
+        /// <summary>
+        /// Picks the colour an OnPlatform resource gives the platform the app is running on.
+        /// </summary>
+        private static Color ResolveForPlatform(OnPlatform<Color> onPlatform, Color def)
+        {
+            // One entry can name several platforms, as in Platform="iOS, Android".
+            var entry = onPlatform.Platforms.FirstOrDefault(
+                on => on.Platform != null && on.Platform.Contains(Device.RuntimePlatform));
+
+            if (entry != null)
+            {
+                return ToColor(entry.Value);
+            }
+
+            // An unset Default is an empty Color, for which IsDefault is true.
+            return onPlatform.Default.IsDefault ? def : onPlatform.Default;
+        }
     }
 }
